The 3階耐力壁伏図 page draws two kinds of column mark: a small square, and a square inside a circle. The legend under the grid explains blocks, panel walls, earth walls and both brace types, but says nothing about either column mark. Anyone reading the printed plan has to guess what the squares and circles mean. The legend should show both column marks with a short description, drawn at the same size as on the plan.

The F3_Hashira loop chooses a mark from column 3 of each record. Value 1 draws a 7-px square with pen1, spanning x01 - 3 to x01 + 4. Value 2 draws the same square plus an 18-px circle on the same centre. The legend starts at (120, 790) and has one row every 24 px. The rows cover the light coral block X, the aqua panel-wall pair, the red earth wall, the single brace and the cross brace, which ends at y02 = 120 + y01 = 910. So the blocks, panel walls, earth walls and braces are explained, but the two column marks are not. That gap is what the legend is missing.

I will add two more rows in the same layout: sample on the left, text at 20 + x02 = 180. They go at y02 = 144 + y01 = 934 and y02 = 168 + y01 = 958, continuing the 24-px spacing. Each sample repeats the exact DrawRectangle and DrawEllipse calls from the F3_Hashira loop, centred on x03 instead of x01. That way the legend mark has the same size as the mark on the plan. For x03 I recompute x01 + Math.Abs((x01 - x02) / 2) = 140 rather than relying on the value left by the cross-brace row. x03 is a class-level scratch field, and recomputing keeps the new rows correct if the rows above are ever reordered.

I considered pulling the mark drawing into a helper shared by the loop and the legend. That would be a third place to touch and a new member, which is more than a legend entry needs. Instead I will extend the comment above the F3_Hashira loop to say the last two legend rows sample both marks. Anyone who resizes the marks will then know to update the legend too. The legend texts describe only what the marks look like: "3階柱を示す。" for the square and "丸囲みの3階柱を示す。" for the circled one. The code gives the circled mark no more specific meaning, so I will not claim one.

Layout check for the circled sample: its circle spans x 131 to 149 and y 949 to 967. The square in the row above spans y 931 to 938, so the two rows do not touch. Everything stays well above the bottom of an ordinary portrait page. The text uses font7 and brush3 and starts at y02, the same as the brace rows, so the new rows line up with them. Nothing outside the legend changes. Grid, elements, header, P_1 counting and HasMorePages all behave as before, and the new rows are drawn only inside the checkBox1 branch like the rest of the page.

Today a printed page ends its legend with the cross-brace row at y 910. Afterwards a square centred at (140, 934) and a circled square centred at (140, 958) follow, each with its description at x 180. A test that records the drawing calls for this page should check that, with the box ticked, there are two more legend strings and exactly one extra DrawEllipse after the plan content. With the box unticked, nothing should be drawn.

@@ -184,7 +184,8 @@
 				Koyou = 0;
 				// Column 3 picks the mark. Value 1 draws a 7-px square spanning x01 - 3 to x01 +
 				// 4. Value 2 adds an 18-px circle on the same centre. Any other value draws
-				// nothing.
+				// nothing. The last two legend rows sample both marks at these same sizes, so
+				// a change to the marks here belongs in the legend as well.
 				if (F3_Hashira.coun > 0) {
 					for (int i = 1; i <= F3_Hashira.coun; i++) {
 						x001 = F3_Hashira.ichi[i, 1];
@@ -781,6 +782,24 @@
 					font7, brush3, 20 + x02, y02);
 
 
+				// Samples the two column marks with the same pen1 shapes as the F3_Hashira
+				// loop, centred on the sample midpoint x03 = 140, in the next two 24-px rows.
+				x03 = x01 + Math.Abs((x01 - x02) / 2);
+
+				y02 = 144 + y01;
+				e.Graphics.DrawRectangle(pen1, x03 - 3, y02 - 3, 7, 7);
+
+				e.Graphics.DrawString("3階柱を示す。",
+					font7, brush3, 20 + x02, y02);
+
+				y02 = 168 + y01;
+				e.Graphics.DrawRectangle(pen1, x03 - 3, y02 - 3, 7, 7);
+				e.Graphics.DrawEllipse(pen1, x03 - 9, y02 - 9, 18, 18);
+
+				e.Graphics.DrawString("丸囲みの3階柱を示す。",
+					font7, brush3, 20 + x02, y02);
+
+
 			}
 
 			// Counts this call as a page whether or not anything was drawn.
